Dialogs opened with ShowDialog always keep the button faces baked into the prefab. Only ShowNewDialog can put a text label on the buttons, and once either dialog is showing there is no way to relabel its buttons. Callers who want "Retry" or "Quit" on the common dialog have to use the big-dialog prefab or dig into the button children themselves. ShowDialog should accept optional confirm and cancel labels that follow the same rules as ShowNewDialog. The dialog should also offer chainable setters for the two button labels. Existing calls must behave exactly as they do today.

The dialog has two static entry points. ShowNewDialog takes its callbacks as tuples of a label and an action. After hiding a button according to the DialogOption, it passes the labels to DealBtnImageText. That helper does nothing for null or empty text. For any other text it hides the button's Image child, writes the label into the Text child and activates it. ShowDialog takes bare actions and only hides a button for ConfirmOnly or CancelOnly. Its own comment says it leaves the button labels as the prefab has them. So the common dialog is stuck with whatever picture the prefab's buttons carry, and the one piece of code that can turn a button into a text label is private and only runs from ShowNewDialog.

The instance side has the same gap. The class header promises chainable Set methods for use after showing. There are setters for the title image, background, title visibility, title and content text, content anchor and width, but none for the buttons. A caller that already holds a dialog, like the server manager code that turns off the title and resizes the content text after ShowDialog returns, has no supported way to relabel a button. It would have to repeat the Find("Image") and Find("Text") work by hand.

I want two things, both resting on DealBtnImageText so there is one definition of "labelling a button". First, ShowDialog gains two trailing optional string parameters, confirmText and cancelText, both defaulting to null. Second, the instance gains SetConfirmText and SetCancelText. Each passes its text to DealBtnImageText for AgreeBtn or DisAgreeBtn and returns this, so it chains like the other setters.

For ShowDialog, the obvious shortcut is to copy the three-way if/else from ShowNewDialog into it. I would rather lift that block into one private static helper that takes the dialog, the option and the two labels, and call it from both entry points. The two methods then cannot drift apart on which button a label lands on. That matters because the mapping is not obvious at a glance. ConfirmOnly hides AgreeBtn and labels DisAgreeBtn with the cancel text. CancelOnly hides DisAgreeBtn and labels AgreeBtn with the confirm text. I keep that mapping exactly as ShowNewDialog has it, including the slightly surprising naming, because changing it would change what ShowNewDialog callers see. The comment above the old block in ShowNewDialog stays true, and it sits right above the helper call.

Sharing the helper is safe for ShowDialog's existing callers only because DealBtnImageText is a no-op for null. With the new parameters left at their defaults, the helper hides the same button as the old ShowDialog block did for each option. It then calls DealBtnImageText with null, which returns without touching anything. For None, the old code did nothing, and the helper makes two no-op label calls. So every existing call, whether from the privacy-policy view, the server manager or UiUtil.ShowDialogWindow, gets the same dialog as before. The comment in ShowDialog that says it leaves the labels as the prefab has them becomes false and has to be rewritten. It should now say that buttons are chosen the same way as in ShowNewDialog and that labels only change when given.

Putting the new parameters at the end of the ShowDialog signature keeps every current call compiling. UiUtil forwards six positional arguments, and the other callers pass fewer, relying on the defaults for onCancel and the option. None of them is affected by two more optional parameters after hideConfirmOrCancel. I considered a separate overload with tuple parameters like ShowNewDialog's instead. That would be a second public entry point doing the same job and a new way for the two to diverge. Optional parameters are the smaller surface.

Here is an example with the present lines: ShowDialog(parent, "Error", "Network lost", retry, null, CancelOnly). DisAgreeBtn is deactivated and AgreeBtn shows the prefab's image face, and the caller cannot change that. With the new lines, ShowDialog(parent, "Error", "Network lost", retry, null, CancelOnly, "Retry") also deactivates DisAgreeBtn. It then sends "Retry" to DealBtnImageText for AgreeBtn, so AgreeBtn's Image child is hidden and its Text child shows "Retry". The same call without the seventh argument gives exactly today's result.

A second example is about which label is used. ShowDialog(parent, t, c, ok, cancel, ConfirmOnly, "OK", "Close") hides AgreeBtn and puts "Close" on DisAgreeBtn. "OK" is never applied, because its button is hidden. That matches ShowNewDialog, and the helper's comment should say plainly that a hidden button is not labelled.

The setters need their own thought. SetConfirmText(null) or SetConfirmText("") leaves the button as it is, through DealBtnImageText's early skip. It does not bring back the image face on a button that was already labelled. I am deliberately not adding a restore path: that would need DealBtnImageText to actively show the Image child for empty text. ShowNewDialog calls it with whatever label the caller passed, so that change could alter current results. The setter's comment should state the null behaviour so nobody expects a reset.

The setters also do not change visibility. Calling SetCancelText on a dialog shown with CancelOnly writes the label into the hidden DisAgreeBtn, and it stays hidden. I think that is right, because showing or hiding is the DialogOption's job. Mixing the two would make the chained setter quietly undo the option.

Both setters and the helper rely on the button hierarchy that DealBtnImageText already assumes: an "Image" child and a "Text" child carrying a Text component under each button. ShowNewDialog's prefab evidently has them. For the prefab behind InstantiateCommonView<UIWindowDialog>, it still has to be checked that the buttons carry the same two children. If they do not, passing a label to ShowDialog would throw a null reference from Find. Without a label nothing changes, because DealBtnImageText never reaches the Find calls. That is another reason the defaults must stay null or empty rather than a placeholder label.

The class header comment should mention that the show methods can label buttons and that the label setters chain like the rest. The DealBtnImageText comment stays accurate as it is, since its behaviour does not change.

A test should pin several things down. ShowDialog with each of the three options and no labels leaves both buttons' Image children active and Text children as the prefab had them, with the same button hidden as before. ShowDialog with CancelOnly and a confirm label hides DisAgreeBtn and shows the label on AgreeBtn's Text child with its Image child inactive. ConfirmOnly ignores the confirm label and applies the cancel label. ShowNewDialog gives identical results to before for all three options. SetConfirmText and SetCancelText return the same instance, apply non-empty labels, and leave the button untouched for null or empty text.

@@ -1,8 +1,9 @@
 /*
  * A confirm/cancel dialog built from a prefab. Clicking either button runs its callback and then
  * destroys the dialog, so each instance is used once. ShowDialog and ShowNewDialog instantiate and
- * fill the dialog, choose which buttons show and return it. The Set methods return the same
- * instance, so calls can be chained after showing.
+ * fill the dialog, choose which buttons show, optionally label them with text and return it.
+ * The Set methods, including the button label setters, return the same instance, so calls can
+ * be chained after showing.
  */
 using System;
 using ChillyRoom.UI;
@@ -106,6 +107,22 @@
             // Only the width changes; the current height is read back and kept.
             Background.GetComponent<RectTransform>().sizeDelta =
                 new Vector2(width, Background.GetComponent<RectTransform>().sizeDelta.y);
+            return this;
+        }
+
+        public UIWindowDialog SetConfirmText(string text)
+        {
+            // Labels AgreeBtn the same way the show methods do: null or empty text leaves the
+            // button as it is (it does not bring back an image face), anything else hides the
+            // Image child and shows the Text child. The button's visibility is not changed.
+            DealBtnImageText(AgreeBtn, text);
+            return this;
+        }
+
+        public UIWindowDialog SetCancelText(string text)
+        {
+            // Same rules as SetConfirmText, applied to DisAgreeBtn.
+            DealBtnImageText(DisAgreeBtn, text);
             return this;
         }
 
@@ -140,26 +157,34 @@
                 
                 // ConfirmOnly hides AgreeBtn and labels only DisAgreeBtn; CancelOnly hides
                 // DisAgreeBtn and labels only AgreeBtn; any other option labels both.
-                if (hideConfirmOrCancel == CommonUiUtil.DialogOption.ConfirmOnly)
-                {
-                    dialog.AgreeBtn.gameObject.SetActive(false);
-                    DealBtnImageText(dialog.DisAgreeBtn, onCancel.cancel);
-                }
-                else if (hideConfirmOrCancel == CommonUiUtil.DialogOption.CancelOnly)
-                {
-                    dialog.DisAgreeBtn.gameObject.SetActive(false);
-                    DealBtnImageText(dialog.AgreeBtn, onConfirm.confirm);
-                }
-                else
-                {
-                    DealBtnImageText(dialog.AgreeBtn, onConfirm.confirm);
-                    DealBtnImageText(dialog.DisAgreeBtn, onCancel.cancel);
-                }
+                ApplyButtons(dialog, hideConfirmOrCancel, onConfirm.confirm, onCancel.cancel);
 
                 return dialog;
             }
 
             return null;
+        }
+
+        private static void ApplyButtons(UIWindowDialog dialog, CommonUiUtil.DialogOption option,
+            string confirmText, string cancelText)
+        {
+            // Shared by ShowDialog and ShowNewDialog. A hidden button is not labelled, and a null
+            // or empty label leaves the visible button's image face untouched.
+            if (option == CommonUiUtil.DialogOption.ConfirmOnly)
+            {
+                dialog.AgreeBtn.gameObject.SetActive(false);
+                DealBtnImageText(dialog.DisAgreeBtn, cancelText);
+            }
+            else if (option == CommonUiUtil.DialogOption.CancelOnly)
+            {
+                dialog.DisAgreeBtn.gameObject.SetActive(false);
+                DealBtnImageText(dialog.AgreeBtn, confirmText);
+            }
+            else
+            {
+                DealBtnImageText(dialog.AgreeBtn, confirmText);
+                DealBtnImageText(dialog.DisAgreeBtn, cancelText);
+            }
         }
 
         private static void DealBtnImageText(Button button, string text)
@@ -177,7 +202,8 @@
         
         public static UIWindowDialog ShowDialog(Transform parent, string title, string content, 
             Action onConfirm, Action onCancel = null,
-            CommonUiUtil.DialogOption hideConfirmOrCancel = CommonUiUtil.DialogOption.None)
+            CommonUiUtil.DialogOption hideConfirmOrCancel = CommonUiUtil.DialogOption.None,
+            string confirmText = null, string cancelText = null)
         {
             var dialog = UiUtil.InstantiateCommonView<UIWindowDialog>(parent);
             dialog.titleText.text = title.Replace("\\n", "\n");
@@ -201,15 +227,10 @@
             t.localPosition = Vector3.zero;
             t.localScale = Vector3.one;
             
-            // Unlike ShowNewDialog, this leaves the button labels as the prefab has them.
-            if (hideConfirmOrCancel == CommonUiUtil.DialogOption.ConfirmOnly)
-            {
-                dialog.AgreeBtn.gameObject.SetActive(false);
-            }
-            else if (hideConfirmOrCancel == CommonUiUtil.DialogOption.CancelOnly)
-            {
-                dialog.DisAgreeBtn.gameObject.SetActive(false);
-            }
+            // Buttons are chosen the same way as in ShowNewDialog. Without confirmText and
+            // cancelText the labels stay as the prefab has them; a given label replaces the
+            // button's image face with text.
+            ApplyButtons(dialog, hideConfirmOrCancel, confirmText, cancelText);
 
             return dialog;
         }
